A stored portfolio cannot hold its two data availability display settings. Reading or setting ShowEodDataAvailability or ShowEodDataAvailabilityProgress throws, PropertyChanged silently discards its subscribers, and suspending or resuming notifications throws too. A view bound to such a portfolio can neither toggle these settings nor follow them.

Both settings should start false, be readable and settable, and announce real changes only. Suspensions should nest. When the last one ends, each tracked change is announced once per property; changes made under an untracked suspension are never announced. An unmatched resume is harmless. The stored entity must stay untouched.

ShowEodDataAvailability and ShowEodDataAvailabilityProgress are the only two properties here with setters, and both accessors of both throw NotSupportedException. Next to them, PropertyChanged has empty add and remove accessors, so a subscriber is accepted and then forgotten. SuspendPropertyChangedNotifications and ResumePropertyChangedNotifications throw as well. These are one gap: the portfolio has no view state, so there is nothing to announce and nothing to hold back.

The silent event is the worst part of it. A throwing member at least tells the caller it is unsupported, while a dropped handler looks like a working subscription. If I made only the flags settable, a view that sets one and waits for the notification would simply never refresh. If I made only the event real, nothing could ever raise it. So the flags, the event and the suspension pair have to start working together.

The flags say how something is displayed, not what the portfolio is, so I keep them in two private bool fields and leave InternalEntity alone. That fits the statement in the header that nothing here changes the portfolio, which I narrow to the stored portfolio. The consequence is that the state belongs to one object. PortfolioRepository builds a new Portfolio from an entity, so a portfolio built afresh starts with both flags false again. Equality goes by Guid, so two equal portfolios may show different flags, and I think that is right for display state.

The neighbours such as TotalListedInstrumentCount, EodDataAvailability and DependentStrategies keep throwing. The counts would need real knowledge of listings and price data, and a made-up zero would be worse than an exception. The flags need nothing but themselves, which makes them the natural boundary for this work.

Both setters go through one helper, SetFlag, which takes the field by reference and gets the property name from CallerMemberName, so the name cannot drift from the property. It returns early when the value is unchanged. Setting ShowEodDataAvailability to true on a fresh portfolio throws NotSupportedException today; with the new code it stores true and raises PropertyChanged once with that name. Setting true a second time raises nothing, which also stops a two-way binding from echoing.

For suspension, a single bool would be the smallest solution, but then an inner suspend and resume pair would end an outer caller's suspension early. A depth counter fixes that, yet it loses each caller's trackNotifications choice. I use a Stack of bool instead: its count is the depth and its entries are the choices. A change is remembered only if no open suspension is untracked, because a caller who passes false has asked for changes in that stretch to go unreported, whatever an outer or inner caller chose.

Remembered names sit in a queue and enter it only if they are not already there. Take a tracked suspension in which ShowEodDataAvailability becomes true, ShowEodDataAvailabilityProgress becomes true, and ShowEodDataAvailability goes back to false. Today the suspend call itself throws. With the new code nothing is raised until the resume, which then raises ShowEodDataAvailability and ShowEodDataAvailabilityProgress once each, in that order, and a handler reads false and true. The first notification is strictly redundant, since the value ends where it began, but avoiding it would mean storing old values for little gain.

The resume loop needs some care because handlers can call back in. It takes one name at a time and checks before each that no suspension is open. If a handler suspends again midway, the remaining names stay queued for the matching resume rather than leaking out. If a handler throws, the names not yet taken also survive until a later resume. A resume with no suspension open pops nothing and normally finds an empty queue, so it does nothing. I prefer that to an exception, because a stray resume in cleanup code does no damage.

Two consequences are worth knowing. The event now really holds its subscribers, so a view that outlives its interest in a portfolio has to unsubscribe, which made no difference before. Nothing here is locked either; the flags are display state and are probably touched from one thread only, and I would not add synchronisation on a guess. The header text and the event's summary both claim that notifications never fire, so both have to be rewritten.

Tests should pin both flags starting false, one event with the right name per real change, and none for a repeated value. For suspension they should cover the tracked sequence above, an untracked stretch that stays silent after the resume, a nested pair where only the outer resume reports, and a tracked suspension around an untracked one where changes in the inner stretch are lost but later ones are kept. An unmatched resume followed by a normal change should still raise exactly one event, and a handler that suspends during the resume should see the remaining name only after its own resume.

@@ -2,11 +2,14 @@
  * Wraps a stored PortfolioEntity together with the portfolio instruments the caller resolved for
  * it. Guid and type are read from the entity. The instrument list is fixed at construction, and
  * StrategyBasic and PortfolioRankablePeriods walk it to find instruments and their membership
- * dates. PropertyChanged never fires. The id, statistics, validation, notification suspension and
- * every member that adds, removes, replaces or registers throw NotSupportedException, so nothing
- * here changes the portfolio.
+ * dates. The two data availability display flags are view state kept on this object: they start
+ * false, raise PropertyChanged when they change, and are never written to the entity. Those
+ * notifications can be suspended and resumed. The id, statistics, validation and every member that
+ * adds, removes, replaces or registers throw NotSupportedException, so nothing here changes the
+ * stored portfolio.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using MileNia.Logic.Engine.DataIO.Entities;
 using MileNia.Logic.Engine.Domain.MetaData;
 
@@ -18,6 +21,12 @@
 /// </summary>
 internal sealed class Portfolio : IPortfolio
 {
+    // One entry per open suspension: true when its changes are to be reported on resume.
+    private readonly Stack<bool> _suspensions = new();
+    private readonly Queue<string> _pendingPropertyNames = new();
+    private bool _showEodDataAvailability;
+    private bool _showEodDataAvailabilityProgress;
+
     /// <summary>
     /// The instrument list is kept as the same reference that was passed in, not copied, so it must
     /// already hold the portfolio's members.
@@ -29,9 +38,9 @@
     }
 
     /// <summary>
-    /// Handlers are dropped, so no change notification ever reaches a subscriber.
+    /// Raised for the two data availability display flags, the only settable members here.
     /// </summary>
-    public event PropertyChangedEventHandler? PropertyChanged { add { } remove { } }
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public PortfolioEntity InternalEntity { get; }
     public Guid Guid => InternalEntity.Guid;
@@ -49,8 +58,14 @@
     public int TotalListedInstrumentCount => throw new NotSupportedException();
     public int TotalDelistedInstrumentCount => throw new NotSupportedException();
     public double EodDataAvailability => throw new NotSupportedException();
-    public bool ShowEodDataAvailability { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-    public bool ShowEodDataAvailabilityProgress { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+    /// <summary>
+    /// View state of this object only, so two equal portfolios can hold different values.
+    /// </summary>
+    public bool ShowEodDataAvailability { get => _showEodDataAvailability; set => SetFlag(ref _showEodDataAvailability, value); }
+    /// <summary>
+    /// View state of this object only, like ShowEodDataAvailability and independent of it.
+    /// </summary>
+    public bool ShowEodDataAvailabilityProgress { get => _showEodDataAvailabilityProgress; set => SetFlag(ref _showEodDataAvailabilityProgress, value); }
     public IPortfolioProvider PortfolioProvider => throw new NotSupportedException();
     public IEnumerable<IStrategyBasic> DependentStrategies => throw new NotSupportedException();
     public bool IsValid => throw new NotSupportedException();
@@ -77,13 +92,48 @@
 
     public void UnregisterDependentStrategy(IStrategyBasic strategy) => throw new NotSupportedException();
 
-    public void SuspendPropertyChangedNotifications(bool trackNotifications = true) => throw new NotSupportedException();
+    /// <summary>
+    /// Holds back change notifications until the matching resume. Suspensions nest, and a change
+    /// made while any open one is untracked is never reported.
+    /// </summary>
+    public void SuspendPropertyChangedNotifications(bool trackNotifications = true) => _suspensions.Push(trackNotifications);
 
-    public void ResumePropertyChangedNotifications() => throw new NotSupportedException();
+    /// <summary>
+    /// Ends the latest suspension. Once none is open, each tracked property is reported once, in
+    /// the order of first change. A call without an open suspension is harmless.
+    /// </summary>
+    public void ResumePropertyChangedNotifications()
+    {
+        _suspensions.TryPop(out _);
+
+        // Checked before every name, because a handler may suspend again.
+        while (_suspensions.Count == 0 && _pendingPropertyNames.TryDequeue(out var propertyName))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 
     /// <summary>
     /// Compares by Guid against any IPortfolio implementation; null gives false, and no other
     /// entity field is compared.
     /// </summary>
     public bool Equals(IPortfolio? other) => other is not null && other.Guid == Guid;
+
+    private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = "")
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        if (_suspensions.Count == 0)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        else if (!_suspensions.Contains(false) && !_pendingPropertyNames.Contains(propertyName))
+        {
+            _pendingPropertyNames.Enqueue(propertyName);
+        }
+    }
 }
